Every search mode sets the result limit to five, but nothing enforces it. Whatever number of rows the lookup service returns and the filters accept is passed straight to the caller. Searches should honour the result limit so callers get at most that many matches, in the service's order.

SearchSegment has three mode branches for normal, concordance and target concordance search. Each one assigns 5 to settings.MaxResults under a comment saying "limit results to 5". After that, every accepted row from listTrans becomes a result through CreateSearchResult or CreateMTResult, and the method ends with a plain return of results. No step counts the results against MaxResults, so the limit is only advertised and never applied. The caller's settings object claims five results while the set may hold more.

I want to enforce the limit in one place, just before SearchSegment returns, and not put a counter in each branch. The normal search branch alone has three separate Add calls, and the two concordance branches have one each. A guard at every call site would be easy to miss whenever a new mode is added. Trimming at the end also means the cap counts accepted results rather than raw rows, so the row filters keep working as they do now. I rebuild a new SearchResults and copy SourceSegment plus the first MaxResults entries into it. This needs only the members the file already uses (Add, SourceSegment and enumeration), and it keeps the duplicated source segment intact for SearchText and other callers. I keep the service's order and do not sort by score. The service probably returns its best candidates first, and reordering would be a separate behaviour change.

For edge cases, the cap applies only when MaxResults is positive, so a zero or negative value still means no limit. When the flattened text is empty, no branch sets MaxResults and the caller's own value applies, but the set is empty then anyway. SearchText iterates over the returned set, so it simply highlights fewer units. MT results count toward the cap like memory results. The SearchSegment summary needs a sentence about the trimming.

Take a normal search where the service returns eight rows, all with field 3 "False". Today that gives eight results. With the change it gives the first five rows. A concordance search where three of seven rows contain the query gives three results both now and afterwards. A test should cover both cases and check that SourceSegment is still set on the trimmed set.

@@ -116,7 +116,8 @@
         /// Runs at most one of three mode branches. It searches nothing when the flattened text is
         /// empty after Trim and StripTags. Any other mode, or an empty query, returns a result set
         /// that holds only the copied source segment. In every branch MaxResults is set to 5 on the
-        /// caller's settings object.
+        /// caller's settings object, and when MaxResults is positive the accepted results are cut
+        /// to that many, keeping the order in which the service returned the rows.
         /// </summary>
         public SearchResults SearchSegment(SearchSettings settings, Segment segment)
         {
@@ -259,6 +260,27 @@
                 }
             }
             
+            // Enforce the result limit; results beyond MaxResults are dropped in service order.
+            if (settings.MaxResults > 0)
+            {
+                SearchResults capped = new SearchResults();
+                capped.SourceSegment = results.SourceSegment;
+
+                int kept = 0;
+                foreach (SearchResult result in results)
+                {
+                    if (kept >= settings.MaxResults)
+                    {
+                        break;
+                    }
+
+                    capped.Add(result);
+                    kept++;
+                }
+
+                results = capped;
+            }
+
             return results;
         }
 
